An installation log entry that fails part way through being written leaves the log file open. Every later entry in the same run then fails too and brings up another message box. The clearest trigger is recording an exception that was never thrown and so has no stack trace.

One bad entry must not cost us the rest of the installation log. The file should be released whatever happens, and an exception without a stack trace should be recorded with everything else it has. An entry that cannot be put together should leave the file untouched. Line formats, error message boxes and existing calls stay as they are.

The write methods all follow one pattern: check that the file exists, assign a new appending StreamWriter to the sWriter field, write the entry piece by piece, then call sWriter.Close() as the last statement of the try block. That is fine as long as nothing between the open and the close throws. When something does, control jumps to the catch, which shows a message box and sets m_bCanLog to false, and the writer is never closed.

The place where this can really happen is WriteLogFileException. It opens the file first and evaluates ex.StackTrace.ToString() afterwards. StackTrace is null on an exception that has been constructed but never thrown, so that expression raises a NullReferenceException with the file open. A null ex, or an exception type whose Message getter misbehaves, gives the same result one step earlier, at the first line of the entry.

The consequence is worse than one lost entry, because sWriter is a field on the shared instance. A StreamWriter built from a path opens the file for writing and lets others only read it. The next write method tries to open the same path for writing and gets an IOException from the constructor. Since the constructor throws before the assignment completes, the field still refers to the old, open writer, so the garbage collector has no reason to release it. The log stays locked for the life of the process.

Take an InvalidOperationException with the message "x" that was never thrown, passed with "RunUpdatePIF" and "UPDATE PIF". Today the message line goes into the writer's buffer, the stack trace expression throws, and a message box appears. The text was only buffered, so it probably never reaches the disk. A following WriteLogFileStatus("step done") then fails on opening the file and shows a second box, as does everything after it.

With the new lines the same exception produces the message line, no stack trace line, and the class and function lines, appended together. No box appears, and the following "step done" lands in the log as usual. That matters because installation steps call this log from many points, both for status and for failures, and the entries after a failure are often the ones somebody needs to read.

The smallest repair would be a null check on StackTrace alone. It would cure the trigger I can name but keep the structure that turns any failure into a locked file. Adding a finally with a close to each method would address the lock, but it would repeat the same block in every method and still mix evaluating the caller's data with holding the file open. I prefer to separate those two jobs.

So each entry is first built in a StringBuilder, and only the finished text goes to a private AppendEntry. That method creates the file if it is missing, opens the writer in a using block, writes the string and leaves. Everything that depends on the caller's exception object is evaluated before the file is touched, and the using block covers whatever can still fail during the write. A disk error can still leave a truncated entry, but it cannot leave an open handle.

AppendEntry deliberately catches nothing. The public methods already have the catch that shows the message box and sets m_bCanLog, and that catch has to cover the building of the text as well, because a null ex should still be reported to the user and not escape into the installer. A second catch lower down would only compete with it. Callers therefore still never see an exception from these methods.

The sWriter field goes away, since nothing needs a writer between calls. Keeping it would invite the same mistake again, and it is exactly what keeps the abandoned writer alive today. CreateLogFile gets its own using block for the same reason, although its single header line has little that can throw. It has to finish and release the file before AppendEntry opens it again, and leaving the using block guarantees that.

The one-argument WriteLogFileStatus writes the timestamp, the separator, the text and a line ending. The two-argument version with a null status writes the same thing, because a null status drops its separator. For "Check" both give the time followed by " : Check", while "Check" with "OK" gives the time followed by " : Check : OK". I can therefore let the one-argument version call the other with null instead of maintaining a second body. A null text is harmless too: both Write and Append treat a null string as nothing.

Line endings need a moment of care. The present code uses WriteLine and the writer's NewLine, which is Environment.NewLine by default. StringBuilder.AppendLine uses the same value, and the status entry appends Environment.NewLine explicitly, so the layout on disk is unchanged. I also keep a separate DateTime.Now call for each line of an exception entry, so those lines look as they do now.

For the missing stack trace I leave the line out instead of writing a label with nothing behind it. A null class or function name already skips its own line in this method, so a reader of the log meets a convention that is in place. The walk over inner exceptions keeps its own try, and it still writes one line per nested exception, only into the builder now.

Two small shifts follow from the order of work. The timestamp is taken before the file is created, so on a first entry it can be slightly earlier than it would be today. An entry that cannot be built no longer creates a file containing just the header. If CreateLogFile fails and the user answers Yes, AppendEntry goes on to open the path, most likely fails again, and the public method shows its own box, which is how the present sequence behaves as well. I leave that alone, since it is a separate question from the lock.

A test should log an unthrown exception, then a status line, and check that both are in the file and that the first has no stack trace line. A second should pass a null exception and confirm that a later status entry still succeeds. A third should compare both status overloads for the same text and check that a thrown exception with two nested ones keeps its line order. The message boxes make these awkward to automate, so the null case probably has to be run by hand.

@@ -1,13 +1,14 @@
 /*
  * Appends timestamped installation log entries to a file whose folder comes from a registry value
  * under HKEY_LOCAL_MACHINE. GetInstance re-reads that path into static state on every call and
- * returns one shared instance. Each write method creates the file with a header line if it is
- * missing, opens a new appending StreamWriter, writes, and closes it, so no file handle stays open
- * between calls. Errors are caught and shown in message boxes instead of being passed to the
- * caller.
+ * returns one shared instance. Each write method builds its whole entry in memory, creates the file
+ * with a header line if it is missing, and appends the entry through a StreamWriter that is closed
+ * even when writing fails, so no file handle stays open between calls. Errors are caught and shown
+ * in message boxes instead of being passed to the caller.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -22,7 +23,6 @@
         /// read fails, it keeps its earlier value, which is null before any successful read.
         /// </summary>
         private static string m_sLogFileName;
-        private StreamWriter sWriter = null;
 
         private bool m_bCanLog;
 
@@ -71,11 +71,10 @@
             {
                 // Append mode keeps existing content, so calling this on an existing file adds
                 // another header line.
-                sWriter = new StreamWriter(m_sLogFileName, true);
-
-                sWriter.WriteLine(@"/**************** RAMV Installation Log file *****************/");
-
-                sWriter.Close();
+                using (StreamWriter sWriter = new StreamWriter(m_sLogFileName, true))
+                {
+                    sWriter.WriteLine(@"/**************** RAMV Installation Log file *****************/");
+                }
 
             }
             catch (Exception)
@@ -91,34 +90,47 @@
             }
         }
 
+        /// <summary>
+        /// Appends one finished entry, creating the file first if it is missing. The text must
+        /// already carry its line endings. Errors are left to the calling write method, which
+        /// reports them.
+        /// </summary>
+        private void AppendEntry(string sEntry)
+        {
+            if (!File.Exists(m_sLogFileName))
+            {
+                CreateLogFile();
+            }
+
+            // The writer is released even if the write fails. A writer left open would lock the
+            // file and make every later entry fail as well.
+            using (StreamWriter sWriter = new StreamWriter(m_sLogFileName, true))
+            {
+                sWriter.Write(sEntry);
+            }
+        }
+
         public void WriteLogFileStatus(string sActivity, string sStatus)
         {
             try
             {
-                if (!File.Exists(m_sLogFileName))
-                {
-                   CreateLogFile();
-                }
-
-                sWriter = new StreamWriter(m_sLogFileName, true);
-
-                sWriter.Write(DateTime.Now.ToString());
-                sWriter.Write(" : ");
-
-                sWriter.Write(sActivity);
+                StringBuilder sbEntry = new StringBuilder();
+
+                sbEntry.Append(DateTime.Now.ToString());
+                sbEntry.Append(" : ");
+
+                sbEntry.Append(sActivity);
                 // A null status drops the separator, giving "time : activity" instead of "time :
                 // activity : status".
                 if (sStatus != null)
                 {
-                    sWriter.Write(" : ");
-                    sWriter.Write(sStatus);
-                }
-                // Write adds no line ending, so one is appended here to keep one entry per line.
-                sWriter.Write(sWriter.NewLine.ToString());
-                
-                sWriter.Close();
-
-
+                    sbEntry.Append(" : ");
+                    sbEntry.Append(sStatus);
+                }
+                // Append adds no line ending, so one is added here to keep one entry per line.
+                sbEntry.Append(Environment.NewLine);
+
+                AppendEntry(sbEntry.ToString());
             }
             catch (Exception ex)
             {
@@ -132,45 +144,17 @@
         /// </summary>
         public void WriteLogFileStatus( string sLogText)
         {
-            try
-            {
-                if (!File.Exists(m_sLogFileName))
-                {
-                    CreateLogFile();
-                }
-
-                sWriter = new StreamWriter(m_sLogFileName, true);
-
-                sWriter.Write(DateTime.Now.ToString());
-                sWriter.Write(" : ");
-                
-                sWriter.Write(sLogText);                
-
-                sWriter.Write(sWriter.NewLine.ToString());
-
-                sWriter.Close();
-
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(DkLocalTables.dk.asl() + ex.Message);
-                m_bCanLog = false;
-            }
+            WriteLogFileStatus(sLogText, null);
         }
 
         public void WriteLogFileException(Exception ex, string sClass, string sFunction)
         {
             try
             {
-                if (!File.Exists(m_sLogFileName))
-                {
-                    CreateLogFile();
-                }
-
-                sWriter = new StreamWriter(m_sLogFileName, true);
-
-                sWriter.WriteLine(DateTime.Now.ToString() + DkLocalTables.dk.asm() + ex.Message.ToString());
+                // Everything read from the exception is collected before the file is opened.
+                StringBuilder sbEntry = new StringBuilder();
+
+                sbEntry.AppendLine(DateTime.Now.ToString() + DkLocalTables.dk.asm() + ex.Message.ToString());
 
                 // This inner try keeps a failure while walking inner exceptions from stopping the
                 // stack trace and caller lines below.
@@ -184,7 +168,7 @@
                         while (TmpEx.InnerException != null)
                         {
                             TmpEx = TmpEx.InnerException;
-                            sWriter.WriteLine(DateTime.Now.ToString() + DkLocalTables.dk.asn() + Convert.ToString(TmpEx.Message));
+                            sbEntry.AppendLine(DateTime.Now.ToString() + DkLocalTables.dk.asn() + Convert.ToString(TmpEx.Message));
 
 
                         }
@@ -194,23 +178,24 @@
                 {
                 }
 
-                // Only the outermost exception's stack trace is written.
-                sWriter.WriteLine(DateTime.Now.ToString() + DkLocalTables.dk.aso() + ex.StackTrace.ToString());
+                // Only the outermost exception's stack trace is written. An exception that was
+                // never thrown has none, and its entry goes without that line.
+                if (ex.StackTrace != null)
+                {
+                    sbEntry.AppendLine(DateTime.Now.ToString() + DkLocalTables.dk.aso() + ex.StackTrace);
+                }
                 // A null class or function name skips its line, not the whole entry.
                 if (sClass != null)
                 {
-                    sWriter.WriteLine(DateTime.Now.ToString() + DkLocalTables.dk.asp() + sClass);
+                    sbEntry.AppendLine(DateTime.Now.ToString() + DkLocalTables.dk.asp() + sClass);
                 }
 
                 if (sFunction != null)
                 {
-                    sWriter.WriteLine(DateTime.Now.ToString() + DkLocalTables.dk.asq() + sFunction);
-                }
-                
-
-                sWriter.Close();
-
-
+                    sbEntry.AppendLine(DateTime.Now.ToString() + DkLocalTables.dk.asq() + sFunction);
+                }
+
+                AppendEntry(sbEntry.ToString());
             }
             catch (Exception exp)
             {
